A Harvey ball step only reports its raw step number and its step count. Every consumer that needs to draw or compare a step has to work out for itself how full the ball is. That means repeating the off-by-one between the denominator and the step count, and guarding against a zero denominator. The step should describe its own fill: how much of the ball is filled, the matching angle, and whether it is empty or full. Keys outside the expected range must still give a sane result.

Today the class turns its fraction key into two integers. CurrentStep is the key's numerator, cast to int. TotalSteps is the denominator plus one, so a key of 2 over 4 reports step 2 of 5 steps, and steps run from 0 to the denominator. The meaning of a Harvey ball step is how much of the circle is filled, and nothing in the class says that. Anyone who wants the fill has to divide CurrentStep by TotalSteps minus one. They have to remember that the minus one exists, and they have to guard the division when the denominator is zero. The view model already exposes CurrentStep and TotalSteps as they are, so the arithmetic is probably left to whatever draws the ball. That is the kind of thing that gets copied and drifts.

I want the step to answer the question itself. A FillRatio from 0 to 1, a SweepAngle in degrees, and IsEmpty and IsFull flags cover what a renderer or a comparison needs. All of them derive from the key alone. They need no new state, so the constructor, WithKey, WithModableValue, equality and hashing stay untouched.

The arithmetic goes into one public static ComputeFillRatio(step, totalSteps), and the instance property calls it with CurrentStep and TotalSteps. I considered writing the division inline in FillRatio. The static form lets code that holds only a step number and a count get the same answer without first building a FractionKey. It also gives a test one pure function to pin down. I keep the inputs as CurrentStep and TotalSteps rather than reading Key.Nominator and Key.Denominator again. That way the one documented place where the plus one happens stays the only one, and the helper undoes it by subtracting one to get the last step.

The edge cases are where the present code gives no help. A key with denominator 0 gives TotalSteps 1 and a last step of 0, and dividing by it would produce NaN or infinity. I treat fewer than two steps as nothing to fill and return 0. The constructor does not validate the key against its denominator, so a numerator above the denominator, or a negative one, can reach the class. I clamp: a step at or beyond the last step is 1, and a step at or below 0 is 0. Full is reached exactly when the step is at or beyond the last step, so IsFull can test FillRatio against 1.0 without tolerance worries. The short-circuit returns exactly 1.0, and any other quotient is computed from integers below the last step. IsEmpty likewise tests against 0.0, which only the early returns produce.

SweepAngle is FillRatio times a private constant of 360 degrees. It says nothing about where the segment starts, because that is a drawing decision and does not belong to the step. I keep the constant next to the property that uses it rather than adding a separate place near the top of the class.

Some values. For 2 over 4 the present lines give CurrentStep 2 and TotalSteps 5 and nothing more. With the new lines the last step is 4, FillRatio is 0.5 and SweepAngle is 180, and neither flag is set. For 1 over 4, FillRatio is 0.25 and SweepAngle is 90, which I quote in the doc comment. For 0 over 0, TotalSteps is 1, so FillRatio is 0 and IsEmpty is true. For 3 over 2 the step exceeds the last step of 2, so FillRatio is 1, SweepAngle is 360 and IsFull is true.

Nothing a caller relies on changes. The constructor still null-checks only the value. WithKey and WithModableValue still build new instances. Equality still compares CurrentStep, Key and ModableValue, and the serializer still registers Key as member 0 and ModableValue as member 1. SkipConstructor is harmless here: the new members are computed on read from Key and never stored. The header comment gains a sentence about the fill so it keeps describing the class.

A test should pin ComputeFillRatio at step 0, at the last step, and in between: 2 of 5 gives 0.5. It should check 0 of 1 and 5 of 0 for the zero-span case, and -1 of 5 and 7 of 5 for clamping. It should also check that SweepAngle is 360 exactly when IsFull is true, and that two steps with the same key report the same fill whatever their values.

@@ -3,6 +3,8 @@
  * key's numerator and the step count from its denominator. WithKey and WithModableValue build new
  * instances instead of changing this one. Equality and hashing cover the step, the key and the
  * value together, and the nested serializer stores the key and the value as members 0 and 1.
+ * FillRatio, SweepAngle, IsEmpty and IsFull describe how much of the ball the step fills; they are
+ * derived from the key alone and take no part in equality or serialization.
  */
 using Dratanor.Library.Serializable.References;
 using Dratanor.Serialization.Composites;
@@ -20,6 +22,19 @@
     }
 
     public int CurrentStep => (int)Key.Nominator;
+    /// <summary>
+    /// Portion of the ball that is filled, from 0 (empty) to 1 (full). Step 0 is empty and the step
+    /// equal to the denominator is full; steps outside that range are clamped.
+    /// </summary>
+    public double FillRatio => ComputeFillRatio(CurrentStep, TotalSteps);
+    /// <summary>
+    /// True when no part of the ball is filled.
+    /// </summary>
+    public bool IsEmpty => FillRatio <= 0.0;
+    /// <summary>
+    /// True when the whole ball is filled.
+    /// </summary>
+    public bool IsFull => FillRatio >= 1.0;
     public FractionKey Key { get; }
     public ModableValue<double> ModableValue { get; }
     /// <summary>
@@ -27,6 +42,13 @@
     /// 5.
     /// </summary>
     public int TotalSteps => (int)Key.Denominator + 1;
+    /// <summary>
+    /// Angle in degrees covered by the filled segment: 0 for an empty ball, 360 for a full one. A
+    /// key of 1 over 4 gives 90.
+    /// </summary>
+    public double SweepAngle => FillRatio * FullCircleDegrees;
+
+    private const double FullCircleDegrees = 360.0;
 
     public bool Equals(HarveyBallStep? other)
     {
@@ -58,6 +80,26 @@
         return new HarveyBallStep(Key, value);
     }
 
+    /// <summary>
+    /// Computes the filled portion for a step out of a number of steps, where step 0 is empty and
+    /// step totalSteps - 1 is full. The result is clamped to the range 0 to 1; with fewer than two
+    /// steps there is nothing to fill and the result is 0.
+    /// </summary>
+    public static double ComputeFillRatio(int step, int totalSteps)
+    {
+        int lastStep = totalSteps - 1;
+        if (lastStep <= 0)
+            return 0.0;
+
+        if (step <= 0)
+            return 0.0;
+
+        if (step >= lastStep)
+            return 1.0;
+
+        return (double)step / lastStep;
+    }
+
     public sealed class Serializer : CompositeSerializer<HarveyBallStep>
     {
         protected override void Configure()
